A bad debt past entry can hold an outstanding tax amount that its own record cannot keep. The column stores two decimal places, but the property accepts and returns any number of them, so the figure read before a save can differ from the figure read after a reload, and totals drift with it. Make the amount settle to two decimal places as soon as it is assigned, including through Initialize, with midpoints going away from zero. Amounts loaded from the database must come through untouched, and the column type must stay as it is.

The entry declares its amount column as decimal(28,2), and the comment above the property says that the column keeps two decimal places. The setter does nothing with that knowledge. It hands the incoming value straight to SetPropertyValue, so the backing field holds whatever precision the caller computed. Tax amounts usually come from multiplying by a rate or from splitting a payment, and both readily give a third or fourth decimal place.

The result is an object with two truths. Take an assignment of 10.005. Today the property returns 10.005 for as long as that instance lives, while the row can only hold 10.00 or 10.01, and which of the two it gets is left to the provider and the database. Code that reads the property before the session is dropped works with one number, and code that reads it after a reload works with another. With the new setter the property returns 10.01 at once, and 10.01 is also a value the column can hold exactly.

The gap grows when entries are added up. Three entries assigned 3.335 each total 10.005 in memory today. If the database rounds midpoints up, the same three rows total 10.02 after a reload. Under the new lines each entry reads 3.34 from the moment it is assigned, so the total is 10.02 on both sides of the save. For a record whose job is to remember what tax is still outstanding, that agreement matters more than the extra digits, which are lost at the save anyway.

There is a smaller effect on change tracking. SetPropertyValue compares the old value with the new one, so putting 10.004 over a stored 10.00 counts as a modification today, although the row ends up the same. Once the value is rounded before that comparison, 10.004 becomes 10.00, equals what is there, and raises no change. A caller listening for change notifications would see that difference, and I think it is the right one, because nothing that can be stored has changed.

I considered widening the column instead, so that it would keep what callers assign. That alters a stored format that existing databases already have, and it would let fractions of a cent into an amount that is plainly meant to be money. Asking every caller to round first is the other route, but it spreads one rule over many places and fails silently wherever it is forgotten. The property is the single point that every assignment passes through, so the rule belongs there.

Initialize assigns through the OutstandingTaxAmount property and not through the field, so it picks up the rounding without any change to its body. Its comment should say so, since someone who passes 10.005 and reads back 10.01 deserves to find the reason at the method they called. The field itself starts at 0m, which already fits the column and needs no treatment.

The midpoint rule needs an explicit choice. Math.Round with only a number of decimals sends midpoints to the even digit, so 10.005 would become 10.00 while 10.015 would become 10.02. That is unexpected for an invoice figure, and it is probably also not what the database does when it narrows a decimal, since the common servers round midpoints away from zero. I pass MidpointRounding.AwayFromZero, which gives 10.01 for 10.005 and, symmetrically, -10.01 for -10.005, so a reversed amount still cancels the original exactly.

Loading needs separate care. XPO fills a persistent object through its property setters, so the setter also runs while a row is being read. A value from a decimal(28,2) column passes through rounding unchanged, but a database whose column was created with a different scale could return more digits, and merely reading a row should not alter its figure. The setter therefore checks IsLoading and takes the value as it comes in that case. Only a fresh assignment is rounded.

The number two now matters in two places, the column definition and the rounding, and they must never disagree. I put the type string and the number of decimals side by side as private constants and let the DbType attribute use the string constant. The text is still exactly decimal(28,2), so the schema XPO derives from it is the same. The rounding sits in a small private static method, which keeps the setter short and gives the midpoint rule one place to be explained.

For callers, the property name, its type and the signature of Initialize stay as they are, and an amount that already has two decimals or fewer behaves exactly as it does now. JournalDetail looks up the recovery entries by their PaymentRecoverJournalDtl reference, and that lookup does not involve this amount at all. What a caller can notice is the rounded value on reading back and the missing change notification for a difference below the stored precision.

A test should assign 10.005 and expect 10.01, assign -10.005 and expect -10.01, and do the first of these through Initialize as well, so that both ways in are covered. It should then save, reload in a fresh session and compare the two readings, because their equality is the real requirement. One more case should set 10.004 on an entry that holds 10.00 and check that no change is raised. An amount such as 25.50 should come back equal to what was assigned, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Defines two persisted records used for SST bad debt entries. The first keeps the outstanding tax
- * amount of one document, keyed by that document's Id. The second ties a recovery journal detail
+ * amount of one document, keyed by that document's Id. The amount is rounded to the scale of its
+ * column when it is assigned, so it reads the same before and after a save. The second ties a recovery journal detail
  * to a receipt Id and a PayForId, under a generated integer key.
  */
 using display=DevExpress.ExpressApp.DC.XafDisplayNameAttribute;
@@ -14,6 +15,15 @@
     [Persistent("SSTBadDebtPastEntries")]
     public class SSTBadDebtPastEntry: XPBaseObject
     {
+        /// <summary>
+        /// Column type of the tax amount. Its scale must match TaxAmountDecimals.
+        /// </summary>
+        private const string TaxAmountDbType = "decimal(28,2)";
+        /// <summary>
+        /// Number of decimal places that the TaxAmountDbType column keeps.
+        /// </summary>
+        private const int TaxAmountDecimals = 2;
+
         private Guid _DocumentId;
         private decimal _OutstandingTaxAmount = 0m;
 
@@ -21,11 +31,23 @@
         /// <summary>
         /// The key is not generated, so DocumentId must be set before saving, for example through
         /// this method. A second row for the same document collides on the key.
+        /// The amount goes through the OutstandingTaxAmount property and is rounded there, so the
+        /// value read back can differ from the argument beyond the second decimal place.
         /// </summary>
         public void Initialize(Guid documentId, decimal outstandingTaxAmount)
         {
             DocumentId = documentId;
             OutstandingTaxAmount = outstandingTaxAmount;
+        }
+
+        /// <summary>
+        /// Brings an amount to the scale of its column. A midpoint goes away from zero for positive
+        /// and negative amounts alike: 10.005 becomes 10.01 and -10.005 becomes -10.01.
+        /// The default of Math.Round would send a midpoint to the even digit instead.
+        /// </summary>
+        private static decimal RoundTaxAmount(decimal amount)
+        {
+            return Math.Round(amount, TaxAmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         [Key()]
@@ -35,13 +57,20 @@
             set { SetPropertyValue<Guid>("DocumentId", ref _DocumentId, value); }
         }
         /// <summary>
-        /// Stored in a decimal(28,2) column, which keeps two decimal places.
+        /// Stored in a decimal(28,2) column, which keeps two decimal places. An assigned value is
+        /// rounded to that scale at once, so the object never holds digits that a save would lose.
+        /// A difference below that scale does not count as a change.
         /// </summary>
-        [DbType("decimal(28,2)")]
+        [DbType(TaxAmountDbType)]
         public decimal OutstandingTaxAmount
         {
             get { return _OutstandingTaxAmount; }
-            set { SetPropertyValue<decimal>("OutstandingTaxAmount", ref _OutstandingTaxAmount, value); }
+            set
+            {
+                // XPO also uses this setter to fill the object from its row; that value is taken as it is.
+                decimal amount = IsLoading ? value : RoundTaxAmount(value);
+                SetPropertyValue<decimal>("OutstandingTaxAmount", ref _OutstandingTaxAmount, amount);
+            }
         }
     }
 
